The settings screen can ask whether leftover presentation folders exist, but it cannot learn which presentations they belong to or how much space cleaning them would free. A yes/no answer is all it gets.

The check and the cleanup also disagree. The check quietly treats a missing Web, Temp or Zips root as "nothing unused". The cleanup throws as soon as one root is missing, which likely happens on a fresh install, and it then never looks at the remaining roots.

Wanted: a cleanup that skips missing roots the way the check does, plus a way to list the unused folders, their presentation ids and their total size in bytes. Existing calls must keep working and return what they return today.

DirectoryManager keeps three parallel roots under the app data directory: Web, Temp and Zips. Each presentation gets a subfolder in all three. Two public operations compare those subfolders with a list of view models: HasUnusedDirectorys answers with a bool, and CleanUnusedDirectorys deletes. Each has a private overload that takes one root path and runs the same test, `presentations.Any(x => x.PresentationId == lastFolderName)`. So the matching rule is written out twice, and the two copies handle failure in different ways.

The check wraps Directory.GetDirectories in a try/catch and returns false on any exception, so a missing root simply counts as clean. The cleanup overload has no catch. Its own comment says a missing root makes GetDirectories throw to the caller. Because the public CleanUnusedDirectorys calls the overloads one after another, a missing Web root stops the run before Temp and Zips are ever inspected.

That is more than a theoretical gap. Roots only come into existence through EnsureDirectory, which UpdateManager calls once a presentation is downloaded. Before that, on a fresh install, none of the three roots probably exist. Take an app data directory with no Web folder and an empty presentation list. HasUnusedDirectorys returns false. Calling CleanUnusedDirectorys anyway raises DirectoryNotFoundException out of the task. A second case: Web holds abc and old, the list contains only abc, and Temp is missing. Today the check returns true, and the cleanup deletes Web/old and then throws on Temp. Zips is never touched, even if it also holds an old folder.

The second weakness is what the check can report. It gives a bool and nothing else. Settings code that wants to show which presentations are stale, or how much storage a cleanup would free, would have to rebuild the folder walk and the matching rule itself. That would create a third copy of the rule.

My plan is to build everything on one inventory. A public GetUnusedDirectorys returns the full paths of all unmatched subfolders across Web, Temp and Zips, in that order. A private FindUnusedDirectorys produces that list for a single root. It returns an empty list when the root does not exist, and also when reading the root throws, which keeps today's forgiving behaviour of the check.

On top of that inventory sit the reporting methods. HasUnusedDirectorys still stops at the first root that yields anything. GetUnusedPresentationIds returns the distinct folder names, in first-seen order. GetUnusedDirectorysSize sums file lengths recursively. CleanUnusedDirectorys becomes a plain loop that passes each listed path to FileHelper.DeleteFilesAndFolder. With this, cleaning removes exactly what the report listed, and nothing can disagree with the report.

I considered another route: keep the two private overloads and just add a catch to the cleanup one. That would fix the crash but leave the matching rule duplicated. It would also force the size and id reports to do a third walk of their own. Moving the rule into one IsUsedFolderName helper also keeps its meaning fixed in one place: an exact, case-sensitive comparison with PresentationId. A null PresentationId in the list simply never matches, as before.

The root names "Web", "Temp" and "Zips" are literals repeated across almost every method. The new loops need them as an ordered sequence anyway, so I am adding constants and a PresentationRoots array that holds Web, Temp and Zips in that order. CleanDirectorys, HasUnusedDirectorys and GetUnusedDirectorys iterate over that array.

GetWebFolder, GetZipFolder and GetTempFolder are three copies of one body. They become one-line calls into a private GetFolder, and their results are unchanged: Web/abc relative, or rooted in AppDataDirectory when fullFolder is true. EnsureDirectory keeps its own order, Zips then Temp then Web, by looping over an inline array in that order.

DeleteWebFolder, HasFiles and GetHtmlFile switch to the WebRoot constant. Combining the app data path, "Web" and the id gives the same string either way, so SettingsPageViewModel, Settings, the view model's HasFiles and the html lookups in App and PresentationPage see identical results.

Caller-visible behaviour changes in one place, and it is intended. CleanUnusedDirectorys no longer throws when a root is missing or unreadable; it skips that root and goes on to the others. All paths are collected before the first deletion, but an exception from FileHelper.DeleteFilesAndFolder still stops the remaining deletions across every root, as it does today. The summary comment has to say this, and the sentence claiming that an exception from one root stops the others becomes false. I am rewriting it and the file header to name the new reporting methods.

For the size, I enumerate with Directory.GetFiles and SearchOption.AllDirectories, matching HasFiles, and add up FileInfo.Length. A file can vanish between listing and measuring, or a subfolder can refuse access. Either throws, so GetDirectorySize catches and returns 0 for that folder rather than failing the whole report. A partial number is fine here because it only feeds a display.

Applied to the second example (Web with abc and old, list containing abc, Temp missing, Zips holding old): GetUnusedDirectorys gives the Web/old path and then the Zips/old path, and GetUnusedPresentationIds gives just "old". If Web/old holds files of 100 and 50 bytes and Zips/old holds a single file of 2000 bytes, GetUnusedDirectorysSize returns 2150. CleanUnusedDirectorys deletes both folders and returns normally. For the fresh install with no roots at all, every method returns an empty or zero result and the cleanup does nothing.

Tests should cover several cases. With every root absent, the cleanup must complete. When Web, Temp and Zips each hold a stale folder, those folders must be listed in that root order. Folder names that differ only in case from an id must count as unused. The same id present in two roots must appear once among the ids. Removing one root must leave deletion in the other two unaffected. An empty list must still report every subfolder as unused. The existing EnsureDirectory and GetWebFolder results should be checked unchanged.

@@ -1,10 +1,11 @@
 /*
  * Maps each presentation category (an id used as a subfolder name) to three parallel folders, Web,
  * Zips and Temp, either relative or rooted in the app data directory, and creates, inspects and
- * deletes them. EnsureDirectory builds all three for one category, while HasUnusedDirectorys and
- * CleanUnusedDirectorys compare the subfolder names in the three roots with the PresentationId
- * values of a view-model list and report or remove those without a match. HasFiles and GetHtmlFile
- * look only under Web.
+ * deletes them. EnsureDirectory builds all three for one category, while GetUnusedDirectorys lists
+ * the subfolders in the three roots whose names match no PresentationId of a view-model list.
+ * HasUnusedDirectorys, GetUnusedPresentationIds and GetUnusedDirectorysSize report on that list and
+ * CleanUnusedDirectorys removes its folders; roots that do not exist are skipped. HasFiles and
+ * GetHtmlFile look only under Web.
  */
 using Presentation_App.Helpers;
 using Presentation_App.ViewModel;
@@ -13,37 +14,37 @@
 
 public static class DirectoryManager
 {
+    private const string WebRoot = "Web";
+    private const string ZipRoot = "Zips";
+    private const string TempRoot = "Temp";
+
+    /// <summary>
+    /// Roots in the order they are inspected and cleaned: Web, then Temp, then Zips.
+    /// </summary>
+    private static readonly string[] PresentationRoots = { WebRoot, TempRoot, ZipRoot };
+
     /// <summary>
     /// With fullFolder false the result is relative, e.g. Web/abc for category abc; with true it is
     /// rooted in AppDataDirectory. The Zip and Temp variants below follow the same pattern.
     /// </summary>
     public static string GetWebFolder(string category, bool fullFolder)
     {
-        string result = Path.Combine("Web", category);
-
-        if (fullFolder)
-        {
-            result = Path.Combine(FileSystem.Current.AppDataDirectory, result);
-        }
-
-        return result;
+        return GetFolder(WebRoot, category, fullFolder);
     }
 
     public static string GetZipFolder(string category, bool fullFolder)
     {
-        string result = Path.Combine("Zips", category);
-
-        if (fullFolder)
-        {
-            result = Path.Combine(FileSystem.Current.AppDataDirectory, result);
-        }
-
-        return result;
+        return GetFolder(ZipRoot, category, fullFolder);
     }
 
     public static string GetTempFolder(string category, bool fullFolder)
     {
-        string result = Path.Combine("Temp", category);
+        return GetFolder(TempRoot, category, fullFolder);
+    }
+
+    private static string GetFolder(string root, string category, bool fullFolder)
+    {
+        string result = Path.Combine(root, category);
 
         if (fullFolder)
         {
@@ -60,25 +61,14 @@
     /// </summary>
     public static async Task EnsureDirectory(string category)
     {
-        string folder = GetZipFolder(category, true);
-
-        if (!Directory.Exists(folder))
-        {
-            Directory.CreateDirectory(folder);
-        }
-
-        folder = GetTempFolder(category, true);
-
-        if (!Directory.Exists(folder))
-        {
-            Directory.CreateDirectory(folder);
-        }
-
-        folder = GetWebFolder(category, true);
-
-        if (!Directory.Exists(folder))
-        {
-            Directory.CreateDirectory(folder);
+        foreach (string root in new[] { ZipRoot, TempRoot, WebRoot })
+        {
+            string folder = GetFolder(root, category, true);
+
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
         }
     }
 
@@ -89,9 +79,10 @@
     public static async Task CleanDirectorys()
     {
         string? folder = FileSystem.Current.AppDataDirectory;
-        FileHelper.DeleteFilesInFolder(Path.Combine(folder, "Web"));
-        FileHelper.DeleteFilesInFolder(Path.Combine(folder, "Temp"));
-        FileHelper.DeleteFilesInFolder(Path.Combine(folder, "Zips"));
+        foreach (string root in PresentationRoots)
+        {
+            FileHelper.DeleteFilesInFolder(Path.Combine(folder, root));
+        }
     }
 
     /// <summary>
@@ -105,56 +96,128 @@
         // then Zips.
         string? mainpath = FileSystem.Current.AppDataDirectory;
 
-        if (HasUnusedDirectorys(presentations, Path.Combine(mainpath, "Web")))
-        {
-            return true;
-        }
-
-        if (HasUnusedDirectorys(presentations, Path.Combine(mainpath, "Temp")))
-        {
-            return true;
-        }
-
-        if (HasUnusedDirectorys(presentations, Path.Combine(mainpath, "Zips")))
-        {
-            return true;
+        foreach (string root in PresentationRoots)
+        {
+            if (FindUnusedDirectorys(presentations, Path.Combine(mainpath, root)).Count > 0)
+            {
+                return true;
+            }
         }
 
         return false;
     }
 
     /// <summary>
-    /// if there is a presentation, that is no more in the list to show, there is an unused Directory in the folders
+    /// Lists the full paths of all folders in Web, Temp and Zips, in that order, whose name matches
+    /// no PresentationId. Roots that do not exist or cannot be read contribute nothing.
     /// </summary>
     /// <param name="presentations">Viewmodel</param>
-    /// <returns>true: there are unused directorys</returns>
-    private static bool HasUnusedDirectorys(List<PresentationSelectorViewModel> presentations, string folderPath)
-    {
-        // Any exception, for instance when the root folder does not exist, is treated as no unused
-        // folders.
+    /// <returns>full paths of the unused directorys</returns>
+    public static List<string> GetUnusedDirectorys(List<PresentationSelectorViewModel> presentations)
+    {
+        string? mainpath = FileSystem.Current.AppDataDirectory;
+        List<string> result = new List<string>();
+
+        foreach (string root in PresentationRoots)
+        {
+            result.AddRange(FindUnusedDirectorys(presentations, Path.Combine(mainpath, root)));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Names of the unused folders, each listed once even if it appears in several roots, in the
+    /// order they are first found.
+    /// </summary>
+    /// <param name="presentations">Viewmodel</param>
+    /// <returns>presentation ids that only exist as folders</returns>
+    public static List<string> GetUnusedPresentationIds(List<PresentationSelectorViewModel> presentations)
+    {
+        return GetUnusedDirectorys(presentations)
+            .Select(dir => Path.GetFileName(dir))
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Total size in bytes of all files below the unused folders, i.e. the space that
+    /// CleanUnusedDirectorys would free.
+    /// </summary>
+    /// <param name="presentations">Viewmodel</param>
+    /// <returns>size in bytes</returns>
+    public static long GetUnusedDirectorysSize(List<PresentationSelectorViewModel> presentations)
+    {
+        long size = 0;
+
+        foreach (string dir in GetUnusedDirectorys(presentations))
+        {
+            size += GetDirectorySize(dir);
+        }
+
+        return size;
+    }
+
+    /// <summary>
+    /// Unused folders directly below one root. A missing root yields an empty list.
+    /// </summary>
+    private static List<string> FindUnusedDirectorys(List<PresentationSelectorViewModel> presentations, string folderPath)
+    {
+        List<string> result = new List<string>();
+
+        if (!Directory.Exists(folderPath))
+        {
+            return result;
+        }
+
+        // Any exception while reading the root is treated as no unused folders.
         try
         {
             IEnumerable<string>? directories = Directory.GetDirectories(folderPath);
 
-            foreach (string? dir in directories)
+            foreach (string dir in directories)
             {
                 string lastFolderName = Path.GetFileName(dir);
 
-                // Matching is an exact, case-sensitive comparison of the folder name with
-                // PresentationId: a folder named abc is unused if no entry in the list has that
-                // id.
-                if (!(presentations.Any(x => x.PresentationId == lastFolderName)))
+                if (!IsUsedFolderName(presentations, lastFolderName))
                 {
-                    return true;
+                    result.Add(dir);
                 }
             }
         }
         catch (Exception ex)
         {
-            return false;
-        }
-
-        return false;
+            return new List<string>();
+        }
+
+        return result;
+    }
+
+    private static bool IsUsedFolderName(List<PresentationSelectorViewModel> presentations, string folderName)
+    {
+        // Matching is an exact, case-sensitive comparison of the folder name with PresentationId:
+        // a folder named abc is unused if no entry in the list has that id.
+        return presentations.Any(x => x.PresentationId == folderName);
+    }
+
+    private static long GetDirectorySize(string folderPath)
+    {
+        // A folder or file that vanishes or cannot be read while counting adds nothing.
+        try
+        {
+            long size = 0;
+
+            foreach (string file in Directory.GetFiles(folderPath, "*", SearchOption.AllDirectories))
+            {
+                size += new FileInfo(file).Length;
+            }
+
+            return size;
+        }
+        catch (Exception ex)
+        {
+            return 0;
+        }
     }
 
     /// <summary>
@@ -170,7 +233,7 @@
             return;
         }
 
-        string webFolder = Path.Combine(folder, "Web", presentationId);
+        string webFolder = Path.Combine(folder, WebRoot, presentationId);
         if (!Path.Exists(webFolder))
         {
             return;
@@ -180,34 +243,16 @@
     }
 
     /// <summary>
-    /// Runs the private overload over Web, Temp and Zips in turn without awaiting anything; an
-    /// exception from one root stops the remaining ones.
+    /// Deletes every folder that GetUnusedDirectorys reports, with its contents, Web first, then
+    /// Temp, then Zips, without awaiting anything. An empty list removes all presentation folders.
+    /// Roots that do not exist or cannot be read are skipped; an exception while deleting stops
+    /// the remaining deletions.
     /// </summary>
     public static async Task CleanUnusedDirectorys(List<PresentationSelectorViewModel> presentations)
     {
-        string? folder = FileSystem.Current.AppDataDirectory;
-
-        CleanUnusedDirectorys(presentations, Path.Combine(folder, "Web"));
-        CleanUnusedDirectorys(presentations, Path.Combine(folder, "Temp"));
-        CleanUnusedDirectorys(presentations, Path.Combine(folder, "Zips"));
-    }
-
-    private static void CleanUnusedDirectorys(List<PresentationSelectorViewModel> presentations, string folderPath)
-    {
-        // Unlike the check above this has no catch, so a missing root makes
-        // Directory.GetDirectories throw to the caller.
-        IEnumerable<string>? directories = Directory.GetDirectories(folderPath);
-
-        foreach (string dir in directories)
-        {
-            string lastFolderName = Path.GetFileName(dir);
-
-            // Every subfolder whose name matches no PresentationId is deleted with its contents,
-            // so an empty list removes all presentation folders in this root.
-            if (!(presentations.Any(x => x.PresentationId == lastFolderName)))
-            {
-                FileHelper.DeleteFilesAndFolder(dir);
-            }
+        foreach (string dir in GetUnusedDirectorys(presentations))
+        {
+            FileHelper.DeleteFilesAndFolder(dir);
         }
     }
 
@@ -218,7 +263,7 @@
     {
         // Counts files in all nested subfolders; a folder holding only empty subfolders yields
         // false.
-        string folder = Path.Combine(FileSystem.Current.AppDataDirectory, "Web", presentationId);
+        string folder = Path.Combine(FileSystem.Current.AppDataDirectory, WebRoot, presentationId);
 
         if (!Directory.Exists(folder))
         {
@@ -243,11 +288,11 @@
     {
         string? folder = FileSystem.Current.AppDataDirectory;
 
-        if (File.Exists(Path.Combine(folder, "Web", presentationId, "html", "index.html")))
+        if (File.Exists(Path.Combine(folder, WebRoot, presentationId, "html", "index.html")))
         {
             return Path.Combine("html", "index.html");
         }
-        if (File.Exists(Path.Combine(folder, "Web", presentationId, "index.html")))
+        if (File.Exists(Path.Combine(folder, WebRoot, presentationId, "index.html")))
         {
             return "index.html";
         }
